The birthday text adds the birthday message whenever today's day number matches the birthday's, whatever the month. Someone born on 15 March is therefore announced as having a birthday on 15 April, 15 May and so on. The message should appear only on the actual birthday, with just the name on every other day, so that people are not congratulated in the wrong month.

BirthdayText takes BirthdayOfThisYear.Day and compares it with DateTime.Now.Day, so month and year never enter the decision. Every birthday therefore matches in any month that contains its day number. The comparison never misses a real birthday, because on the right date the day numbers agree as well; the fault is purely one of false matches. The comment above the property describes the same day-of-month rule, so it has to be corrected along with the logic.

With a birth date of 15 March 2015 and today being 15 April 2025, the projection gives 15 March 2025. The present check compares 15 with 15 and returns PortraitCalendarTitle, the name plus the birthday message. Comparing whole dates sets 15 March 2025 against 15 April 2025 and returns just Name. On 15 March 2025 both checks return the title with the message. A 3 January birthday seen on 3 December 2025 is projected to 3 January 2026; today that still matches on the 3, while a full comparison correctly does not.

I could compare Birthday.Month and Birthday.Day directly with today, but that bypasses the projection and would get leap days wrong: a 29 February birthday is placed on 28 February in non-leap years, and a raw comparison would never match there. Comparing the projected date keeps that rule in one place. On 28 February 2025 such a birthday still gets the message, and on 28 March 2025 it no longer does.

The comparison also involves the clock twice, once inside BirthdayOfThisYear and once for today, and BirthdayOfThisYear itself reads DateTime.Now more than once. Once the year matters, I want the projection and the comparison to work from the same day, even if midnight passes in between. So I move the choice of year into a private helper that takes the day as a parameter. BirthdayOfThisYear passes DateTime.Today to it and keeps its rule: next year for a January birthday in December, the current year otherwise. BirthdayText reads DateTime.Today once and uses it for both steps. The projected date is built from year, month and day only, so it sits at midnight and can be compared with DateTime.Today by plain equality.

The public properties keep their names and types, and PortraitCalendarTitle and LandscapeCalendarTitle are left alone. The Android portrait adapter composes its all-day title from Name and the translated message itself, so that title does not depend on this check. Tests should pin down the same day number in a different month, the exact birthday, and a January birthday seen in December. The leap-day case deserves one too, on 28 February of a non-leap year. Since the properties read the system clock, the simplest tests probably derive their birth dates from today, and the calendar-specific cases would need a controlled clock.

@@ -42,9 +42,15 @@
         /// New Year. For example, on 20 December a 3 January birthday gives 3 January of next year;
         /// otherwise the current year is used.
         /// </summary>
-        public DateTime BirthdayOfThisYear => BirthdayInYear(DateTime.Now.Month == 12 && Birthday.Month == 1
-            ? DateTime.Now.Year + 1
-            : DateTime.Now.Year);
+        public DateTime BirthdayOfThisYear => BirthdaySeenFrom(DateTime.Today);
+
+        /// <summary>
+        /// Projects the birthday into the year that applies on the given day. The day is passed in
+        /// so that a caller can compare the result with the same day it was projected from.
+        /// </summary>
+        private DateTime BirthdaySeenFrom(DateTime today) => BirthdayInYear(today.Month == 12 && Birthday.Month == 1
+            ? today.Year + 1
+            : today.Year);
 
         /// <summary>
         /// A 29 February birthday falls on 28 February in non-leap years, because building 29
@@ -56,14 +62,21 @@
         public string PortraitCalendarTitle => Name + " " + "CALENDAR_EVENT_BIRTHDAY_MESSAGE".Translate();
         public string LandscapeCalendarTitle => Name ?? "";
         /// <summary>
-        /// Uses the portrait title, which adds the birthday message, when the projected day of
-        /// month equals today's day of month; otherwise it uses just the name.
+        /// Uses the portrait title, which adds the birthday message, only when the projected
+        /// birthday is today's date; otherwise it uses just the name. The same day number in
+        /// another month does not count as a birthday.
         /// </summary>
-        public string BirthdayText => BirthdayOfThisYear.Day switch
+        public string BirthdayText
         {
-            var day when day.Equals(DateTime.Now.Day) => PortraitCalendarTitle,
-            _ => Name
-        };
+            get
+            {
+                // Read the clock once, so the projection and the comparison use the same day.
+                var today = DateTime.Today;
+                return BirthdaySeenFrom(today) == today
+                    ? PortraitCalendarTitle
+                    : Name;
+            }
+        }
 
         public string MainGroupNameTxt => !string.IsNullOrWhiteSpace(MainGroupName)
             ? "(" + MainGroupName + ")"
